CompressFile always stores the document in the archive under the name it has on disk, so anyone who unpacks it sees that working name. Let callers optionally pass an entryName for the file inside the archive. Calls that don't pass one must produce the same entry name as today.

CompressFile hands filePath to zip.AddFile with an empty directory path, so the entry sits at the archive root and takes its name from the last segment of filePath. The caller decides where the archive goes through archivePath, but has no say in what the file is called inside it. That matters because names on disk here are probably often derived from ids: DownloadHelper, for one, builds a document name by passing docId and vorgangsId to GetEncryptedHlicFileName. A recipient who opens an archive of such a file gets the working name, and the only way round it is to copy or rename the source before compressing.

I add an optional last parameter, entryName, and set the name on the entry that AddFile returns. The second argument of AddFile is no use for this, since it only sets the folder and the file name would still come from the path. Adding the content from a stream under a chosen name would work, but it would mean managing that stream until Save. Renaming the entry leaves DotNetZip reading from filePath as before and changes only the name it records.

With filePath /work/abc-p1.tmp and no entryName, the entry is abc-p1.tmp under the present lines and stays so, because the rename is skipped. With entryName invoice.pdf, a name that cannot be requested now, the entry becomes invoice.pdf while the file on disk keeps its name. A null, empty or blank value means no rename, so a caller with no title at hand can pass it straight through. A name with folders, such as 2024/invoice.pdf, places the entry in that folder, and I say so in the parameter comment because the default is the archive root.

The parameter comes after deleteSourceFile and defaults to null, so existing source calls compile and behave as they do today; separately built assemblies need recompiling against the new signature. A test should compress a file with and without entryName, then read the single entry's name back in each case. It should also check that the content matches the source and that a blank entryName falls back to the source file name.

@@ -152,7 +152,13 @@
     /// Writes an archive holding just this file with the password and best Deflate compression,
     /// then returns archivePath unchanged.
     /// </summary>
-    public static string CompressFile(string filePath, string password, string archivePath, bool deleteSourceFile = true)
+    /// <param name="entryName">
+    /// Name of the file inside the archive; when null or blank the source file name is kept. A
+    /// name with folders, e.g. 2024/invoice.pdf, places the entry in those folders.
+    /// </param>
+    public static string CompressFile(
+        string filePath, string password, string archivePath, bool deleteSourceFile = true,
+        string entryName = null)
     {
         using (var zip = new ZipFile())
         {
@@ -162,7 +168,15 @@
 
             // An empty directory path puts the file at the archive root without its source
             // folders.
-            zip.AddFile(filePath, string.Empty);
+            var zipFileEntry = zip.AddFile(filePath, string.Empty);
+
+            // Renaming the entry changes only the name recorded in the archive; the content is
+            // still read from filePath.
+            if (!string.IsNullOrWhiteSpace(entryName))
+            {
+                zipFileEntry.FileName = entryName;
+            }
+
             zip.Save(archivePath);
         }
 
